The messages and documentation of the HMAC class mislead the people who read them. An empty key, value or message is reported as "Value cannot be null", although nothing was null. One verification warning names a class and method that do not match this one, and the other does not say where it comes from. The public operations also don't describe what they return or when they fail. Make the exception messages, warnings and documentation say what really happened. Exception types, parameter names, return values and the signed format must stay as they are.

The checks on the key, on the value to hash and on the message to sign all use `string.IsNullOrEmpty`, but each throws `ArgumentNullException` with only a parameter name. The framework then supplies its default text, which says that the value cannot be null. That is right for one half of the condition and wrong for the other. Someone who passes an empty string is told to look for a null that does not exist.

The key is where this hurts most. `HmacFactory` builds the object from a settings object, so an empty key most likely means that a configuration entry is present but blank. With `new Hmac("")` the present lines give "Value cannot be null." plus the parameter name `key`, which suggests that the setting is missing altogether. With the new lines the same call says that the HMAC key is null or empty and tells the reader to check that the settings exist and contain a key. The parameter name is still `key`, and the exception type is still `ArgumentNullException`.

The obvious alternative is to split the condition and throw a plain `ArgumentException` for the empty case. That would be a tidier use of the types, but `ArgumentNullException` derives from `ArgumentException`, not the other way round. A handler that catches the narrower type today would stop catching the empty case. The complaint is about wording, so I keep the type and use the constructor overload that takes a parameter name and a message. Its argument order is name first, then message, the reverse of `ArgumentException`, so it needs care.

The null check in `IntegrityVerify` is different. It tests `signedMessage == null` and nothing else, so the default text is accurate there. I leave that throw alone, because a custom sentence would only repeat what the framework already says. The new documentation for that method therefore promises the exception for null only.

The warnings have a different fault. The Base64 one is tagged `[HmacBase.Verify]`, while the class is `Hmac` and the method is `IntegrityVerify`, so searching the source for the tag leads nowhere. Its sentence, "Invalid signed message is not Base64", also reads as two statements run together. For the input `abc!`, whose last character is outside the Base64 alphabet, the present line writes "[HmacBase.Verify] Invalid signed message is not Base64: abc!". The new line writes "[Hmac.IntegrityVerify] The signed message is not valid Base64: abc!". The rejected value stays in the text, as now.

The other warning says "HMAC Failed with error:" followed by the exception. It carries no tag at all, and "HMAC Failed" sounds as if the codes had not matched. It sits in a general `catch (Exception e)` whose guarded step is probably the reading of the code at the front of the signed bytes, so the new sentence says that the leading hash code could not be read. It gets the same tag as the Base64 warning, so one search finds both. The full exception is still formatted into it, and the handler still returns false.

I considered moving the messages into constants or a resource file. Each sentence is used exactly once, right beside the condition it explains, and the warnings are already inline literals. Keeping the words next to the check makes it easier to notice when the two drift apart, which is what seems to have happened to the old tag. One consequence is that the three argument messages are now fixed English text, where the framework could have localised its default. The warnings are already in English, so this fits.

The documentation comments serve the same purpose at an earlier moment, when someone is writing a call. `GetHash` is just `GetHashBytes` in Base64, so its comment names the same exception, which comes from the inner call. `IntegrityProtect` gets a description of its output: the code first, then the UTF-8 bytes of the message, all as Base64. For `IntegrityVerify` the useful part is that a rejected message yields false and an empty out parameter instead of an exception. `TicketIntegrityHelper` branches on exactly that boolean, so the contract deserves to be written down.

No caller has to change. The signatures are the same, the conditions are the same, and nothing that takes part in computing or comparing a code is touched, so tickets that are already signed are not affected. What does change from outside is text: the `Message` of three argument exceptions and the wording of two warnings. Any log filter that matches the old tag or the old "HMAC Failed" phrase would need updating, and that still has to be checked wherever the traces are collected.

A test should call the constructor, `GetHashBytes` and `IntegrityProtect` with both null and an empty string. It should assert `ArgumentNullException`, the unchanged `ParamName`, and a message that contains "null or empty". For `IntegrityVerify`, passing `abc!` should return false with an empty out parameter, and passing null should still throw with `signedMessage` as the parameter name. A round trip through `IntegrityProtect` and `IntegrityVerify` with a short message is worth keeping beside these, since it confirms what the new comments promise.

@@ -24,11 +24,19 @@
     /// </summary>
     public Hmac(Configuration.Interfaces.IHmacSettings hmacSettings) : this(hmacSettings != null ? hmacSettings.Key : null) { }
 
+    /// <summary>
+    /// Uses the UTF-8 bytes of <paramref name="key"/> as the HMAC key.
+    /// </summary>
+    /// <param name="key">The key text; it must hold at least one character.</param>
+    /// <exception cref="ArgumentNullException">The key is null or empty.</exception>
     public Hmac(string key)
     {
       if (string.IsNullOrEmpty(key))
       {
-        throw new ArgumentNullException("key");
+        // Keys taken from settings are checked here too, so the text points at the settings.
+        throw new ArgumentNullException(
+          "key",
+          "The HMAC key is null or empty. If it comes from settings, check that they exist and contain a key.");
       }
 
       this.Key = key;
@@ -50,16 +58,28 @@
       }
     }
 
+    /// <summary>
+    /// Computes the HMAC of the UTF-8 bytes of a string and returns it as Base64 text.
+    /// </summary>
+    /// <param name="valueToHash">The text to hash; it must hold at least one character.</param>
+    /// <exception cref="ArgumentNullException">The value is null or empty.</exception>
     public string GetHash(string valueToHash)
     {
       return Convert.ToBase64String(this.GetHashBytes(valueToHash));
     }
 
+    /// <summary>
+    /// Computes the HMAC of the UTF-8 bytes of a string and returns the raw bytes.
+    /// </summary>
+    /// <param name="valueToHash">The text to hash; it must hold at least one character.</param>
+    /// <exception cref="ArgumentNullException">The value is null or empty.</exception>
     public byte[] GetHashBytes(string valueToHash)
     {
       if (string.IsNullOrEmpty(valueToHash))
       {
-        throw new ArgumentNullException("valueToHash");
+        throw new ArgumentNullException(
+          "valueToHash",
+          "The value to hash is null or empty.");
       }
 
       using (var stream = new MemoryStream(Encoder.GetBytes(valueToHash)))
@@ -69,11 +89,22 @@
       }
     }
 
+    /// <summary>
+    /// Signs a message so that <see cref="IntegrityVerify"/> can check it and return it later.
+    /// </summary>
+    /// <param name="messageToBeSigned">The message; it must hold at least one character.</param>
+    /// <returns>
+    /// Base64 text of the HMAC followed by the UTF-8 bytes of the message. The message is signed,
+    /// not encrypted.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">The message is null or empty.</exception>
     public string IntegrityProtect(string messageToBeSigned)
     {
       if (string.IsNullOrEmpty(messageToBeSigned))
       {
-        throw new ArgumentNullException("messageToBeSigned");
+        throw new ArgumentNullException(
+          "messageToBeSigned",
+          "The message to be signed is null or empty.");
       }
 
       using (var signed = new MemoryStream())
@@ -107,6 +138,18 @@
       }
     }
 
+    /// <summary>
+    /// Checks a value made by <see cref="IntegrityProtect"/> and returns the message inside it.
+    /// </summary>
+    /// <param name="signedMessage">The Base64 text to check.</param>
+    /// <param name="originalMessage">
+    /// The message when the result is true; an empty string when it is false.
+    /// </param>
+    /// <returns>
+    /// True when the HMAC matches the message. False when the value is empty, is not Base64, is too
+    /// short to hold an HMAC, or holds one that does not match.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">The signed message is null.</exception>
     public bool IntegrityVerify(string signedMessage, out string originalMessage)
     {
       if (signedMessage == null)
@@ -128,7 +171,7 @@
       }
       catch (FormatException)
       {
-        Diagnostics.Trace.Tracer.WriteWarning(string.Format("[HmacBase.Verify] Invalid signed message is not Base64: {0}", signedMessage));
+        Diagnostics.Trace.Tracer.WriteWarning(string.Format("[Hmac.IntegrityVerify] The signed message is not valid Base64: {0}", signedMessage));
         return false;
       }
 
@@ -151,7 +194,7 @@
           }
           catch (Exception e)
           {
-            Diagnostics.Trace.Tracer.WriteWarning(string.Format("HMAC Failed with error: {0}", e));
+            Diagnostics.Trace.Tracer.WriteWarning(string.Format("[Hmac.IntegrityVerify] The leading hash code could not be read from the signed message: {0}", e));
             return false;
           }
 
